The grinder controller carries members that only restate other code. `DropSpecial` and `DropSpecialItem` are two public entry points for the same action, each with its own body. Anything later written into one will silently be missing from the other. The `OnTimeout` override does nothing except call the base implementation, so it only adds noise among the many hook overrides.

I want dropping the special object to have one implementation, with both public names kept working. I also want the redundant timeout override gone. Behaviour must stay exactly as it is for every caller, and nobody should have to keep two bodies in sync.

The controller exposes two public methods, `DropSpecial` and `DropSpecialItem`, whose names describe the same operation. Each has its own empty body. Today they behave identically only because neither does anything. As soon as someone fills in dropping logic, whether that means picking from `SpecialObjectPrefabs` or touching `spawnedObjects`, they have to remember to write it twice. Otherwise the two names drift apart, and which behaviour a caller gets depends on the name it happens to use. That is the duplication I want to remove before it turns into real code.

Both names are public. Scene wiring or other scripts may bind to either, so I cannot delete or rename one. The compatible move is to make `DropSpecial` the single implementation and have `DropSpecialItem` forward to it. I keep `DropSpecial` as the canonical name because it is the shorter one and matches the style of the other spawning and resetting methods. Short doc comments on both will say which one owns the logic, so the next maintainer puts it in the right place.

I considered marking `DropSpecialItem` obsolete. That would raise compiler warnings for any caller using it and pushes a decision that the task does not ask for, so I leave it as a plain forwarding method.

The second redundancy is `OnTimeout`. Its whole body is a comment plus `base.OnTimeout()`. Because it calls the base member, `InteractableBase.OnTimeout` must be a concrete virtual method and not abstract. If the override goes away, virtual dispatch on a `GrinderController` reaches that same base method directly. The observable effect is the same. Any further subclass that overrides `OnTimeout` and calls `base.OnTimeout()` also still ends up in the `InteractableBase` implementation, because the call now resolves one level higher to the same code.

The override's comment says it is unlike the other overrides because it keeps the base behaviour. That comment is removed along with the method, so nothing is left stating something false. The class summary says each override must match a base signature, and it stays true because one fewer override does not affect that rule. The only code that could notice the change is code that inspects declared members by reflection. Nothing in the program probably does that for this hook, but it is worth a quick search before merging.

I am deliberately not folding together other look-alike pairs such as `SpawnLeaves` and `SpawnLeaf`, or the family of `ResetGrinder`, `ResetBars`, `ResetLevel` and `ResetFlags`. Their names suggest different scopes: one leaf versus many, bars versus flags versus the whole level. Making one forward to another would be a guess about intended behaviour, not a refactor. The drop pair is different: "special" and "special item" describe the same object, given that the only special-related field is the `SpecialObjectPrefabs` array. I also leave the other empty overrides in place. Removing them would let base implementations run where they are suppressed today, and that changes behaviour.

Here are concrete cases. Calling `DropSpecialItem()` today runs an empty body and changes no state. Afterwards it calls `DropSpecial()`, which is also empty, so again no state changes. Once `DropSpecial` gains logic, both calls produce it. Calling `OnTimeout()` on a grinder instance today goes through the override into `InteractableBase.OnTimeout`. Afterwards it goes straight to `InteractableBase.OnTimeout`. In both cases exactly one execution of the base logic happens.

A test should pin down that `DropSpecialItem` and `DropSpecial` produce the same result on a fresh grinder. Once dropping has a body, that means the same number and kind of spawned special objects. A second test should check that invoking `OnTimeout` on a `GrinderController` has the same effect as the base implementation does on a plain interactable, so the removal cannot hide a behaviour change.

@@ -109,6 +109,10 @@
 	{
 	}
 
+	/// <summary>
+	/// The single implementation for dropping the special object. DropSpecialItem forwards here,
+	/// so any dropping logic belongs in this method only.
+	/// </summary>
 	public void DropSpecial()
 	{
 	}
@@ -141,8 +145,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Kept for callers that use this name; it does exactly what DropSpecial does.
+	/// </summary>
 	public void DropSpecialItem()
 	{
+		DropSpecial();
 	}
 
 	public override void OnFinish()
@@ -213,13 +221,6 @@
 	{
 	}
 
-	public override void OnTimeout()
-	{
-		// Unlike the other overrides here, this one keeps the InteractableBase timeout behaviour
-		// by calling the base implementation.
-		base.OnTimeout();
-	}
-
 	public void CountLeaves()
 	{
 	}
